Walking all elements of a planning tuple only gives the base elements, without the table-design wrapping that a lookup by index provides. Anyone who needs the wrapped form for the whole tuple has to write their own counting loop. A planning tuple should offer all its elements in wrapped form, as a list and as an iterator, while the existing element list keeps returning base elements.

Two of the ways to reach a tuple's elements here disagree on what comes back. getElement(int) builds a TableDesignRsAxisTupleElementPlanning around the base element and passes tdm along, so the caller gets an element with its table-design context. getElements() hands back the base tuple's own list, and its comment says outright that the list and the iterators hold base elements, not wrappers. So the wrapping is lost as soon as someone walks the tuple instead of indexing into it, and the only way round that is a hand-written loop over getElement.

The tempting fix is to make getElements() itself return wrappers. I don't want that: its return type is IUnmodifiableList, callers may rely on getting exactly the base tuple's list, and swapping the objects inside would change results for code that never asked for it. Separate methods leave those callers alone. I add getTableDesignElements() next to getElement(int) and getTableDesignElementsIterator() next to getElements(), so each sits beside the member it complements. The comment in getElements() stays true but should point to the new pair, since that is where a reader will notice the difference.

The list method loops from 0 up to size() and calls this.getElement(i), not the wrapper constructor directly. That keeps a single place deciding how an element looked up by index is wrapped, and a subclass that overrides getElement(int) is respected. The one assumption is that size() counts the same positions that getElement(int) accepts. That is probably so, but it still has to be checked against the base tuples in use. The result is a fresh ArrayList on each call, so callers may sort or trim it freely. The price is new wrapper objects each time, which getElement(int) already costs today.

Take a tuple of size 3. Today getElements() gives the base tuple's list, and getting wrappers means calling getElement(0), getElement(1) and getElement(2) by hand. With the new method, one call returns a list of three wrappers in that same order, while getElements() still returns the base list. For a tuple of size 0 the loop never runs, so the list is empty and the iterator has nothing to give. If the base tuple throws for some index, that exception passes straight through, just as it does from getElement(int).

The constructor stays as it is, so TupleCollection keeps building these tuples with the same four arguments, and the type test in AbstractTableDesignRsAxisTuple is unaffected. A test should pin down that the list length equals size(), that entries follow index order and are TableDesignRsAxisTupleElementPlanning instances, that two calls return distinct lists, that removing an entry from one leaves the next call complete, and that getElements() still returns the very object the base tuple supplies.

@@ -241,6 +241,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual List getTableDesignElements()
+        {
+            // Every element of the tuple in index order, each wrapped as getElement(int) wraps it.
+            // The list and its wrappers are built on each call, so callers may change the list
+            // without touching this tuple.
+            int count = this.size();
+            List elements = new ArrayList(count);
+            for (int i = 0; i < count; i++)
+            {
+                elements.add(this.getElement(i));
+            }
+            return elements;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual TableDesignQueryView getSelector()
         {
             // The selector of this tuple is the table-design query view itself.
@@ -404,8 +419,17 @@
         public virtual IUnmodifiableList getElements()
         {
             // The element list and iterators come from the base tuple, so they hold base elements,
-            // not planning wrappers from getElement.
+            // not planning wrappers from getElement. For the wrappers use getTableDesignElements
+            // or getTableDesignElementsIterator.
             return this.baseTupleElement.getElements();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Iterator getTableDesignElementsIterator()
+        {
+            // Walks a list built for this call alone, so removing through the iterator does not
+            // reach the base tuple.
+            return this.getTableDesignElements().iterator();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
